The messages collected for a visualization's interface can be obtained as statement objects restricted to errors, but the textual form only comes as one sequence mixing errors with warnings and informational entries. Code that generates text and only wants to stop on real problems cannot ask for that. Please offer the error and fatal messages in textual form as TextualErrorStatements, formatted exactly as today, leaving existing outputs unchanged.

Besides the raw Messages array, the class hands out its collected messages in two shapes. For statement objects, ErrorStatements walks _lstErrorMsgs and keeps only entries whose severity is Error or Fatal. For text, TextualMessageStatements walks the same list without any filter and turns every entry into a position pragma followed by a message pragma. The severity survives there only as a word inside the string: error, warning, text or info. A consumer that wants just the errors as text would have to search the finished strings for that word, which is fragile because the message text sits in the same string.

The gap is therefore a missing textual counterpart to ErrorStatements, and I want it to agree with both neighbours. What counts as an error should be the same rule ErrorStatements applies, so I move that Where condition into one private property that both error sequences read. The shape of the string should be the same as in TextualMessageStatements, so the quote replacement and the format string move into one small helper that takes the message and the severity word. Writing a second loop with its own copy of the condition and the format would be shorter to think about, but the two could then drift apart silently.

I leave the severity switch where it is. The error-only sequence never needs it, because both Error and Fatal map to the word error, so it can pass that word directly. Giving TextualMessageStatements a filter argument is not attractive either: it is a property, so it would have to become a method, and code reading it now would stop compiling.

Take two collected messages: a warning with the text Address ignored at source position 3, and an error with the text Unknown type 'FOO' at source position 5. Today TextualMessageStatements yields {p 3}{warning 'Address ignored' show_compile} and then {p 5}{error 'Unknown type "FOO"' show_compile}, and there is no way to get the second alone as text. Afterwards that property yields the same two strings, while TextualErrorStatements yields only the second, character for character. With only the warning collected, the new sequence is empty. Order follows the list in every case, since Where does not reorder.

ErrorStatements stays lazy: it is still an iterator, and the shared filter is itself evaluated only during enumeration. The new property is lazy too, so it reflects the list as it stands when it is enumerated. A test should pin down that Fatal and Error both appear with the word error, that Warning and Text do not appear, that single quotes become double quotes, and that each string equals the matching one from TextualMessageStatements. It is also worth asserting that ErrorStatements still selects the same messages, because its condition now lives elsewhere.

@@ -418,7 +418,6 @@
 
                 foreach (VisualInterfaceErrorMessage msg in _lstErrorMsgs)
                 {
-                    string text = msg.Message.Replace('\'', '"');      // string must not contain "'"
                     string sColor = "info";
 
                     // Fatal and Error map to "error", Warning to "warning", Text to "text"; any
@@ -438,7 +437,7 @@
                         default:
                             break;
                     }
-                    yield return string.Format("{{p {0}}}{{{1} '{2}' show_compile}}", msg.SourcePosition, sColor, text);
+                    yield return InterfaceErrorToText(msg, sColor);
                 }
             }
         }
@@ -457,10 +456,37 @@
 
         public IEnumerable<IStatement> ErrorStatements(LanguageModelHelper lmHelp)
         {
-            foreach (VisualInterfaceErrorMessage err in _lstErrorMsgs.Where(m => m.Severity == Severity.Error || m.Severity == Severity.Fatal))
+            foreach (VisualInterfaceErrorMessage err in ErrorMessages)
             {
                 yield return InterfaceErrorToMessage(err, lmHelp);
             }
+        }
+
+        /// <summary>
+        /// Textual counterpart of ErrorStatements: the same messages, each formatted as in
+        /// TextualMessageStatements. Empty when neither an Error nor a Fatal message was collected.
+        /// </summary>
+        public IEnumerable<string> TextualErrorStatements
+        {
+            get
+            {
+                // Error and Fatal share the same message pragma.
+                foreach (VisualInterfaceErrorMessage err in ErrorMessages)
+                {
+                    yield return InterfaceErrorToText(err, "error");
+                }
+            }
+        }
+
+        private IEnumerable<VisualInterfaceErrorMessage> ErrorMessages
+        {
+            get { return _lstErrorMsgs.Where(m => m.Severity == Severity.Error || m.Severity == Severity.Fatal); }
+        }
+
+        private static string InterfaceErrorToText(VisualInterfaceErrorMessage msg, string sColor)
+        {
+            string text = msg.Message.Replace('\'', '"');      // string must not contain "'"
+            return string.Format("{{p {0}}}{{{1} '{2}' show_compile}}", msg.SourcePosition, sColor, text);
         }
 
         private IStatement InterfaceErrorToMessage(VisualInterfaceErrorMessage msg, LanguageModelHelper lmHelp)
